The reader can only walk a shapefile from the first record onwards. To reach record 5,000, a caller has to read the 4,999 records before it. The reader already works out the name of the matching .SHX index file but never opens it. That index stores each record's offset and length.

Callers need two things: the number of records, available through `RecordCount`, and a way to jump straight to a record by its zero-based position, through `MoveTo`. After a jump, `Current`, `CurrentIndex` and later `MoveNext` calls must behave as if the reader had walked there.

If the index file is missing, the error should come only when these features are used, not when a reader is created. If the index does not agree with the shapefile, the reader should report that rather than return a wrong shape.

Today the reader is strictly forward-only. `MoveNext` calls `ReadNextShape`, which reads the 8-byte record header and then the shape that follows it. `CurrentIndex` is simply a counter that starts at -1 and goes up by one per successful read. `Reset` can only seek back to byte 100. The only way to get at record N is to decode every record before it, and each polyline or polygon along the way allocates its arrays. For large files that is slow and wasteful when a caller wants one shape, for example the one that matches a row picked from the attribute table.

The constructor already builds `fileNameSHX` from the same directory and base name as the .SHP file, but nothing uses it. The .SHX file is exactly the structure needed here. It has a 100-byte header laid out like the .SHP header, followed by one 8-byte entry per record. Each entry holds the record's offset and content length, both big-endian and both counted in 16-bit words. So the position of record N is a single seek into the index, and one more into the shapefile.

I could instead scan the .SHP file once, using each record header's `RecordLength` to hop from record to record, and build an offset table in memory. That avoids needing a second file. But it still reads the whole file up front, which is the cost I want to avoid, and it duplicates what the index already stores. Using the .SHX file is the approach the format intends, and the reader has evidently been prepared for it.

The index should be opened lazily. Many callers never use random access. Requiring the .SHX file in the constructor would break them whenever it is absent, and all they do today is construct the reader, read `MainHeader`, loop over `MoveNext` reading `Current` and `CurrentIndex`, `Reset` and `Close`. So a private `OpenIndex` opens the .SHX file the first time `RecordCount` or `MoveTo` needs it. A missing file then surfaces as the `FileNotFoundException` from the `FileStream` constructor, and only at that point.

`OpenIndex` reads the header with the existing `ReadInt32BigEn`, which already takes the reader as a parameter. It rejects the index in three cases: the file code is not 9994, the shape type differs from the .SHP header's `InternalShapeType`, or the declared length is inconsistent. The length check covers a length under 100 bytes, more than the stream holds, or a length not made of whole 8-byte entries. The record count is then (length in bytes − 100) / 8. For example, a header length of 58 words is 116 bytes, which gives 2 records. If anything in the header fails, the stream is closed before rethrowing, as the constructor does for the .SHP file. `indexReader` is assigned only after the checks pass, so a failed attempt leaves nothing half-open and a later call tries again.

`ReadIndexEntry` seeks the index to 100 + 8 × index. I compute that as a long so the product cannot overflow. It reads the offset and content length and converts the offset to bytes. It also refuses an offset that points into the .SHP header or leaves less than a record header before the end of the shapefile. Without that check, a corrupt entry of, say, 0 would make the reader parse the file header as a record.

To reuse the shape decoding, I split `ReadNextShape`. The type check and the switch move into a new `ReadShapeContent`, which starts just after a record header. `ReadNextShape` keeps reading the record header and then delegates. Sequential reading therefore behaves exactly as before: same exceptions, same messages, same order of reads.

`MoveTo` itself opens the index and range-checks the position against `RecordCount`, throwing `ArgumentOutOfRangeException` outside 0 to count − 1. It then looks up the entry, seeks the shapefile, and reads the record header. It compares that header's `RecordLength` with the content length from the index, so a stale or mismatched .SHX file is reported as a `ShapeFileException` instead of silently yielding the wrong shape. The comment on `ReadRecordHeader` says the header is read only to move past it, which stops being true, so I correct it.

State handling matters for mixing `MoveTo` and `MoveNext`. On success, `currentObj` holds the shape and `current` becomes the requested index. The stream is left just past that record, so the next `MoveNext` reads the following record and increments `CurrentIndex` to index + 1. That matches a sequential walk, since sequential reading also counts records from 0 in file order.

On failure, I seek the shapefile back to where it was before rethrowing. `current` and `currentObj` are assigned only after a complete read, so a failed `MoveTo` leaves the reader usable and positioned as before. Unlike `MoveNext`, `MoveTo` does not turn an `IOException` into a return value. A truncated record reached by position is an error in the data, not an end of enumeration, so it propagates.

Here is a worked example with a shapefile of two Point records. The first record starts at byte 100 and takes 8 + 4 + 16 = 28 bytes, so the second starts at byte 128, which is 64 words. Its content length is 10 words. Today, getting the second point means calling `MoveNext` twice, and `CurrentIndex` ends at 1. With the new code, `MoveTo(1)` seeks the index to byte 108, reads 64 and converts it to byte 128. It seeks the shapefile there, sees a header length of 10 that matches the entry, and reads the point. `CurrentIndex` becomes 1 and a following `MoveNext` returns false at the end of the file. If the index entry instead said 12 words, `MoveTo(1)` would throw "Index file does not match shape file!" and a subsequent `MoveNext` would still read from where the reader stood before.

`Close` must now also close the index reader if it was opened. Otherwise the .SHX handle would leak. `IDisposable.Dispose` goes through `Close`, so using blocks pick this up without further change. Reset needs nothing new: it still seeks to byte 100 and sets the counter to -1, whatever `MoveTo` did earlier.

Tests should cover several cases. `RecordCount` should match the number of records written to a generated .SHX file. `MoveTo` to the last index should yield the same `Current` as walking there with `MoveNext`, and `MoveNext` after `MoveTo(0)` should give `CurrentIndex` 1. Out-of-range positions, -1 and `RecordCount`, should throw `ArgumentOutOfRangeException`. An index whose shape type or content length disagrees should throw `ShapeFileException`, and after a failed `MoveTo` sequential reading should continue undisturbed. Finally, a reader created without any .SHX file should still read sequentially, failing only when `RecordCount` is touched.

@@ -5,6 +5,10 @@
  * which consumes exactly that record's bytes. The result is stored for Current, and CurrentIndex
  * is advanced. Reset seeks back to the first record. Reaching the end of the stream surfaces as an
  * IOException, which MoveNext turns into false.
+ *
+ * MoveTo jumps straight to a record by its zero-based position. It looks up the record's offset in
+ * the matching .SHX index file, which is opened only the first time RecordCount or MoveTo needs it,
+ * so sequential reading works without an index file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,12 @@
         /// Gets the index of the current Shape.
         /// </summary>
         public int CurrentIndex { get { return current; } }
+        /// <summary>
+        /// Gets the number of records listed in the Shapefile's index (.SHX) file. The index file
+        /// is opened and its header read on first use; a missing index file surfaces as a
+        /// FileNotFoundException.
+        /// </summary>
+        public int RecordCount { get { OpenIndex(); return recordCount; } }
 
         /// <summary>
         /// Filled once by ReadMainHeader in the constructor; ReadNextShape compares every record's
@@ -46,12 +56,22 @@
 
         /// <summary>
         /// The three names share the directory and base name of the given path; only the .SHP name
-        /// is opened in the constructor.
+        /// is opened in the constructor. The .SHX name is opened by OpenIndex when a record is
+        /// first looked up by position.
         /// </summary>
         string fileNameSHP;
         string fileNameSHX;
         string fileNameDBF;
         BinaryReader fileReader;
+        /// <summary>
+        /// Null until OpenIndex has read a valid index header; afterwards it reads the .SHX file
+        /// and is closed together with fileReader.
+        /// </summary>
+        BinaryReader indexReader;
+        /// <summary>
+        /// Number of 8-byte entries in the index file, set by OpenIndex together with indexReader.
+        /// </summary>
+        int recordCount;
 
         #region Constructors
 
@@ -137,7 +157,8 @@
 
         /// <summary>
         /// Both fields are big-endian, unlike the shape data that follows. ReadNextShape calls this
-        /// only to move past these 8 bytes.
+        /// only to move past these 8 bytes; MoveTo also compares the returned RecordLength with the
+        /// content length stored in the index file.
         /// </summary>
         private RecordHeader ReadRecordHeader() {
             RecordHeader header = new RecordHeader();
@@ -146,6 +167,56 @@
             return header;
         }
 
+        /// <summary>
+        /// Opens the .SHX file on first use and reads its 100-byte header, which has the same
+        /// layout as the .SHP header. The file length is given in 16-bit words, so a length of 58
+        /// words is 116 bytes: the header plus two 8-byte entries.
+        /// </summary>
+        private void OpenIndex() {
+            if (indexReader != null)
+                return;
+            FileStream fs = new FileStream(fileNameSHX, FileMode.Open, FileAccess.Read);
+            BinaryReader reader = new BinaryReader(fs);
+            try
+            {
+                int fileCode = ReadInt32BigEn(reader);
+                reader.BaseStream.Seek(20, SeekOrigin.Current);
+                long fileLength = ReadInt32BigEn(reader) * 2L;
+                reader.ReadInt32(); // version
+                int shapeType = reader.ReadInt32();
+                if (fileCode != 9994)
+                    throw new ShapeFileException("Invalid index file!");
+                if (shapeType != this.mainFileHeader.InternalShapeType)
+                    throw new ShapeFileException("Index file does not match shape file!");
+                if (fileLength < 100 || fileLength > fs.Length || (fileLength - 100) % 8 != 0)
+                    throw new ShapeFileException("Invalid index file!");
+                this.recordCount = (int)((fileLength - 100) / 8);
+            }
+            catch
+            {
+                // The index stays unopened, so a later call tries again.
+                fs.Close();
+                throw;
+            }
+            this.indexReader = reader;
+        }
+
+        /// <summary>
+        /// Reads the index entry for a zero-based position. Each entry holds two big-endian values
+        /// in 16-bit words: the record's offset in the .SHP file and its content length. The
+        /// offset is returned in bytes; an offset of 50 words is byte 100, the first record.
+        /// </summary>
+        private long ReadIndexEntry(int index, out int contentLength) {
+            indexReader.BaseStream.Seek(100 + 8L * index, SeekOrigin.Begin);
+            long offset = ReadInt32BigEn(indexReader) * 2L;
+            contentLength = ReadInt32BigEn(indexReader);
+            // An offset inside the main header, or too close to the end to hold a record header,
+            // cannot be a record.
+            if (offset < 100 || offset + 8 > fileReader.BaseStream.Length)
+                throw new ShapeFileException("Invalid index file!");
+            return offset;
+        }
+
         private object ReadNullShape() {
             // A null record holds only the shape type, which ReadNextShape has already read.
             return null;
@@ -394,7 +465,14 @@
         private object ReadNextShape() {
             //read record header
             ReadRecordHeader();
-
+            return ReadShapeContent();
+        }
+
+        /// <summary>
+        /// Reads a record's shape type and shape data, starting just after its record header.
+        /// Shared by ReadNextShape and MoveTo.
+        /// </summary>
+        private object ReadShapeContent() {
             // For example, a header type of 5 with a record type of 0 throws here, before any
             // shape data is read.
             int st = fileReader.ReadInt32();
@@ -443,7 +521,8 @@
         /// <returns>Returns false when the end of the file has been reached.</returns>
         public bool MoveNext() {
             // current changes only after a whole record has been read, so a failed read leaves
-            // CurrentIndex unchanged.
+            // CurrentIndex unchanged. After MoveTo the stream stands just past the record it read,
+            // so MoveNext goes on with the next one.
             try
             {
                 this.currentObj = ReadNextShape();
@@ -472,13 +551,50 @@
 
         #endregion
 
+        #region Random Access
+
+        /// <summary>
+        /// Moves the reader to the shape at the given zero-based position, using the offsets in
+        /// the Shapefile's index (.SHX) file.
+        /// </summary>
+        /// <param name="index">The position of the shape, from 0 to RecordCount - 1.</param>
+        public void MoveTo(int index) {
+            OpenIndex();
+            if (index < 0 || index >= recordCount)
+                throw new ArgumentOutOfRangeException("index");
+            // On failure the stream goes back to where it was, and current and currentObj are
+            // left as they were, so a following MoveNext continues as if MoveTo had not been
+            // called. Unlike MoveNext, an IOException from a truncated record reaches the caller.
+            long position = fileReader.BaseStream.Position;
+            try
+            {
+                int contentLength;
+                long offset = ReadIndexEntry(index, out contentLength);
+                fileReader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                RecordHeader header = ReadRecordHeader();
+                if (header.RecordLength != contentLength)
+                    throw new ShapeFileException("Index file does not match shape file!");
+                this.currentObj = ReadShapeContent();
+            }
+            catch
+            {
+                fileReader.BaseStream.Seek(position, SeekOrigin.Begin);
+                throw;
+            }
+            this.current = index;
+        }
+
+        #endregion
+
         /// <summary>
         /// Closes the Shapefile.
         /// </summary>
         public void Close() {
-            // Closing the BinaryReader also closes the FileStream it wraps; MoveNext cannot be
-            // used afterwards.
+            // Closing the BinaryReader also closes the FileStream it wraps; MoveNext and MoveTo
+            // cannot be used afterwards. The index file is closed too if it was opened.
             fileReader.Close();
+            if (indexReader != null)
+                indexReader.Close();
         }
 
         /// <summary>
